The frame splitting in CAN_SendData is only checked at thirteen bytes and six bytes. The ECM read is only checked for the single range 0x100 to 0x1FF. A slip in the "0xA8 plus count" command byte, in the zero padding of a short tail, or in the inclusive end for a range that starts at address 0 or covers more than 0x100 bytes would go unnoticed. I would like the tests to cover a spread of data lengths and a couple more ECM ranges. Each case should be checked frame by frame and byte by byte, and none of the existing checks should be weakened.

The first test, OrgDataChecksumEraseAndExec, writes thirteen bytes after an ORG to 0x1234. It compares the recorded frames against three fixed hex strings, AE010203040506, AE0708090A0B0C and A90D0000000000. Near its end it sends six bytes and asserts that only a single frame follows. Those are the only two lengths that exercise the splitting rule. Nothing covers a tail of exactly one byte on its own, a tail of five, or a length that is an exact multiple of six greater than one frame. These are exactly the spots where an off-by-one in the split, a stray empty frame or a missing pad would show.

Rather than hand-write more hex strings, I want a theory that builds the expected frames from the rule the comment already states. Each frame carries up to six data bytes. Its command byte is 0xA8 plus that count, and the tail is padded with zeros. I will use the lengths 1, 5, 6, 7, 12 and 13. Thirteen repeats the fixed case on purpose, so the generated expectation is tied to the hand-written one. For each length the test creates a fresh Modules, sends the ORG and then the data, and skips the one 0x9C address frame as the existing test does. It compares the rest, frame by frame, against the expectation and finally checks sim.Mem(0x60) from 0x1234.

The data bytes are (i * 11) for i from 1, so every byte is nonzero and distinct. That keeps the memory check meaningful, because zero padding could never pass for data. The largest value, 13 * 11 = 143, still fits in a byte.

Take length 7 as an example. The frame count is (7 + 5) / 6 = 2. The first chunk holds six bytes, 0B 16 21 2C 37 42, giving "AE0B16212C3742". The second holds just 4D and is padded, giving "A94D000000000000"? No. A chunk of one byte is padded with 6 - 1 = 5 zeros, so the string is "A94D0000000000", fourteen hex digits like every other frame. For length 12 the count is (12 + 5) / 6 = 2, both frames start with AE, and no third empty frame may appear. That is the multiple-of-six case the six-byte check only covers for a single frame.

The hex rendering of a frame from byte 5 onwards, BitConverter.ToString(frame, 5) with the dashes removed, would now be written twice. I am pulling it into a small private static Payload helper in FlashCommandTests and using it in both the existing assertion and the theory. The existing assertion compares the same strings as before, so nothing loosens. s.Value is already passed to BitConverter.ToString(byte[], int), so it is a byte array and fits the helper's parameter.

On the ECM side, ReadFlash_WritesTheRangeToFile fills the first 0x300 bytes of module 0x7A with (i * 5 + 1). It reads 0x100 to 0x1FF and checks the file against those 0x100 bytes. A range starting at 0 is never read with replies present; the only call from 0 is the no-reply call, which expects no file. No read covers more than 0x100 bytes either. I am moving the fill into a FillPattern helper that returns the memory array. The existing test then calls it, and a new test does the same.

I considered turning the ECM read into a theory over start and end. But ECM_ReadFlash is only ever called here with literals, so I do not know whether it takes int, uint or long. An int theory parameter could then fail to compile, while literal constants convert to any of those. The new test is therefore a plain Fact with two literal calls. The first reads 0 to 0xFF into its own temp file and expects mem.Take(0x100), since 0xFF - 0 + 1 = 0x100. The second reads 0x100 to 0x2FF and expects mem.Skip(0x100).Take(0x200), since 0x2FF - 0x100 + 1 = 0x200. Both ranges stay inside the filled 0x300 bytes, so every byte compared is a known pattern value. Under an exclusive-end bug the second file would hold 0x1FF bytes and fail on length at once.

Calling sim.Open() twice on one Modules is already done in the existing ECM test, so I rely on it the same way. Each call writes to a fresh Guid-named path in the temp directory, following the existing naming, so no leftover file can be mistaken for a result.

Nothing in the production code changes and no existing assertion is dropped. The fixed-hex check, the single-frame check, the memory check after the thirteen-byte write, and the ECM no-reply timeout and no-file checks all stay exactly as they are. The theory runs each length against its own fresh simulator, so the frames recorded by one case cannot leak into another's Skip(1) count.

What the new cases pin down is the following. The number of frames is the length divided by six, rounded up. Every full frame starts with AE, the tail frame starts with 0xA8 plus its count and is zero-padded to six data bytes, and the bytes land contiguously from the ORG address. On the ECM side, the inclusive end holds for a range from address 0 and for a range of 0x200 bytes.

@@ -15,6 +15,12 @@
 {
     public class FlashCommandTests
     {
+        // Renders a recorded frame from its command byte 5 onwards as hex without separators.
+        private static string Payload(byte[] frame)
+        {
+            return BitConverter.ToString(frame, 5).Replace("-", "");
+        }
+
         [Fact]
         public void OrgDataChecksumEraseAndExec()
         {
@@ -28,7 +34,7 @@
             // count (0xAE, 0xA9), with the tail padded by zeros; Skip(1) passes over the 0x9C
             // address frame.
             Assert.Equal(new[] { "AE010203040506", "AE0708090A0B0C", "A90D0000000000" },
-                sim.Device.Sent.Skip(1).Select(s => BitConverter.ToString(s.Value, 5).Replace("-", "")));
+                sim.Device.Sent.Skip(1).Select(s => Payload(s.Value)));
             Assert.Equal(data, sim.Mem(0x60).Skip(0x1234).Take(13));
             // The data bytes 1 to 13 add up to 91, so 91 passes and 90 fails with the message
             // checked next.
@@ -45,6 +51,32 @@
             Assert.Single(sim.Device.Sent.Skip(sent));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void SendData_SplitsIntoFramesOfSix(int length)
+        {
+            Modules sim = new Modules();
+            VolCANClass can = sim.Open();
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)(i * 11)).ToArray();
+
+            Assert.True(can.CAN_SendORG(MsChannel, 0x60, 0x00, 0x00, 0x12, 0x34));
+            Assert.True(can.CAN_SendData(MsChannel, 0x60, data));
+            // Every frame carries up to six bytes after a command byte of 0xA8 plus that count,
+            // and a short tail is padded by zeros; Skip(1) passes over the 0x9C address frame.
+            string[] expected = Enumerable.Range(0, (length + 5) / 6)
+                .Select(f => data.Skip(f * 6).Take(6).ToArray())
+                .Select(c => (0xA8 + c.Length).ToString("X2")
+                    + BitConverter.ToString(c.Concat(new byte[6 - c.Length]).ToArray()).Replace("-", ""))
+                .ToArray();
+            Assert.Equal(expected, sim.Device.Sent.Skip(1).Select(s => Payload(s.Value)));
+            Assert.Equal(data, sim.Mem(0x60).Skip(0x1234).Take(length));
+        }
+
         [Fact]
         public void WrongEchoNoReplyAndEraseErrors()
         {
@@ -211,15 +243,22 @@
 
     public class EcmTests
     {
-        [Fact]
-        public void ReadFlash_WritesTheRangeToFile()
-        {
-            Modules sim = new Modules();
+        // Fills the first 0x300 bytes of module 0x7A with a pattern and returns its memory.
+        private static byte[] FillPattern(Modules sim)
+        {
             byte[] mem = sim.Mem(0x7A);
             for (int i = 0; i < 0x300; i++)
             {
                 mem[i] = (byte)(i * 5 + 1);
             }
+            return mem;
+        }
+
+        [Fact]
+        public void ReadFlash_WritesTheRangeToFile()
+        {
+            Modules sim = new Modules();
+            byte[] mem = FillPattern(sim);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
 
             // The end address is inclusive: 0x1FF - 0x100 + 1 = 0x100 bytes are written.
@@ -233,6 +272,22 @@
         }
 
         [Fact]
+        public void ReadFlash_CoversARangeFromZeroAndALongerRange()
+        {
+            Modules sim = new Modules();
+            byte[] mem = FillPattern(sim);
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+
+            // A range starting at address 0 holds 0xFF - 0 + 1 = 0x100 bytes.
+            sim.Open().ECM_ReadFlash(first, 0, 0xFF);
+            Assert.Equal(mem.Take(0x100), File.ReadAllBytes(first));
+            // 0x2FF - 0x100 + 1 = 0x200 bytes, reaching the end of the filled area.
+            sim.Open().ECM_ReadFlash(second, 0x100, 0x2FF);
+            Assert.Equal(mem.Skip(0x100).Take(0x200), File.ReadAllBytes(second));
+        }
+
+        [Fact]
         public void WriteFlash_ErasesAndWritesBothBlocks()
         {
             Modules sim = new Modules();
